When two Modbus register addresses on the wizard page are too close together, the user only gets a message box stating the required spacing. It does not say which of the three fields are at fault, and once it is closed the page gives no hint. Every field involved in a clash should be visibly marked with the reason, and marks from an earlier attempt should disappear once the addresses are fine.

CheckModbusRegister copies the values of the power, daily energy and total energy fields into a list of plain integers and compares every pair against the offset. At the first pair that is too close it shows the localized text with the offset filled in and returns false. By then the code only holds numbers, so the link to the controls is lost, and nothing on the page records which inputs clash. The user has to work out the pair by comparing three numbers against the offset in the text.

The simplest cure is to let the list hold the NumericUpDown controls themselves and read their values at the comparison. The page already has an errorProvider that carries an error text and an icon position per control, so marking a field needs no new component. I considered naming the fields inside the message box, but that needs a new or changed localized text in every language, and the hint would still vanish when the box closes. Reusing the existing text as the error on the field avoids both problems.

I also want every clashing field marked, not just the first pair. The double loop already looks at each pair from both sides, so I can collect field i as soon as it is too close to any other and break out of the inner loop, which keeps each field in the list once. The message box then comes after the loops, once per attempt, with the same text, caption and icon as now, and the method still returns false. With an offset of 2 and power 2, daily energy 3, total energy 6, the present lines stop at 2 against 3 and only show the box. The new lines show the same box and mark power and daily energy, while total energy stays clean. With 2, 3 and 4 all three are marked, because 3 is too close to both neighbours. With an offset of 1, only equal addresses clash, so 5, 5 and 9 mark the first two.

Marks must not outlive their cause, so the check clears the error on all three fields before it compares anything. A mark therefore stays while the user corrects a number and goes away at the next attempt to move on. Clearing on every value change would need three more event handlers and could remove a mark from one field while its partner is still wrong, so I leave that out. If the mode leaves the offset at 0, no distance is below it, nothing is collected and the check passes as it does today.

The comment saying that the first conflict returns becomes false and has to be reworded, as does the one describing the list as holding values. A test should pin down that 2, 3, 6 with offset 2 puts a non-empty error on exactly the power and daily energy fields, that 2, 3, 4 marks all three, and that correcting the values to 2, 4, 6 and checking again returns true with every error empty. The message box blocks, so such a test probably needs a way to dismiss it.

@@ -150,12 +150,16 @@
         {
             #region Check modbus registeradress offset
 
-            // Holds the values of all three fields, whether or not they are enabled.
-            List<int> registers = new List<int>();
+            // Holds all three register fields, whether or not they are enabled.
+            List<NumericUpDown> registers = new List<NumericUpDown>();
             
-            registers.Add((int)numericUpDownRegisterPower.Value);
-            registers.Add((int)numericUpDownRegisterEnergyDay.Value);
-            registers.Add((int)numericUpDownRegisterEnergyTot.Value);
+            registers.Add(numericUpDownRegisterPower);
+            registers.Add(numericUpDownRegisterEnergyDay);
+            registers.Add(numericUpDownRegisterEnergyTot);
+
+            // Removes the marks of an earlier attempt.
+            foreach (NumericUpDown register in registers)
+                errorProvider.SetError(register, String.Empty);
 
             // Any mode not matched below leaves the offset at 0. Since Math.Abs never returns less
             // than 0, the check then always passes.
@@ -173,6 +177,9 @@
             else if (modbusProt.RtuMode == ModbusMode.BigInt || modbusProt.RtuMode == ModbusMode.FLoat)
                 offset = 2;
 
+            // Collects every field that is too close to at least one other field.
+            List<NumericUpDown> conflicts = new List<NumericUpDown>();
+
             for (int i = 0; i < registers.Count; i++)
             {
                 for (int n = 0; n < registers.Count; n++)
@@ -181,15 +188,26 @@
                     {
                         // Example with offset 2: power 2 and day 3 give |2−3| = 1 < 2, which is an
                         // error; day 4 gives 2, which passes. With offset 1 only equal addresses
-                        // fail. Each pair is compared twice, and the first conflict returns.
-                        if (Math.Abs(registers[i] - registers[n]) < offset)
+                        // fail. Each pair is looked at from both sides, so both fields are collected.
+                        if (Math.Abs((int)registers[i].Value - (int)registers[n].Value) < offset)
                         {
-                            // The required offset is filled into the localized error text.
-                            MessageBox.Show(String.Format(_rmMessage.GetString("strErrModbusRegisterOffset"), offset), _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            conflicts.Add(registers[i]);
+                            break;
                         }
                     }
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // The required offset is filled into the localized error text.
+                string errorText = String.Format(_rmMessage.GetString("strErrModbusRegisterOffset"), offset);
+
+                foreach (NumericUpDown register in conflicts)
+                    errorProvider.SetError(register, errorText);
+
+                MessageBox.Show(errorText, _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             #endregion
